The French strings hold many runtime tokens such as TKS_PLAYER_NAME, TKS_TURN_NUM and TKS_POINTS_USED. The comments keep warning that these tokens must survive any rewording and, in the turn counter, stay in order. Nothing enforces this. A translator who drops, misspells or swaps a token while polishing a sentence gets no warning, and players then see raw token text or lose a name or number.

Each token-bearing entry should state which tokens it needs and in what order. A value that breaks this should fail loudly when the French language is built, not quietly at display time. Values that are correct today must load exactly as they do now.

The constructor fills langMap with one plain Add per key. Most values are ordinary sentences, but a set of them carries TKS_ placeholders. These include the two username length messages, the three social share texts, the resumable-games notice, the challenge and waiting popups, the level-up message, the turn counter, the rank-progress title, the customise confirm text, the upgrade-points button and the three commentary lines. Another part of the program probably replaces these placeholders at display time, so the value has to contain each token spelled exactly as the replacing code expects.

The comments around these entries show that the constraint is known and fragile. The length-limit comment says that unless something replaces the token, the player sees the token text itself. The turn-status comment says both tokens must survive any rewording and that their order sets the order of the numbers. The only safeguard is that the next person reads those comments. langMap.Add accepts any string, so a broken value is stored just as happily as a correct one.

I want each token-bearing entry to declare its tokens next to its value, and the check to run when the entry is stored. I will add a private helper, AddWithTokens, that takes the key, the value and the expected tokens in the order they should appear. If every check passes, it calls langMap.Add(key, value) exactly as today. If a check fails, it throws a System.ArgumentException naming the key. French is constructed once, when the translator registers it with availableLangsMap.Add(TextTranslator.TK_FRENCH, new French()), so a bad value surfaces at language start-up rather than in some popup much later.

The helper makes three checks. First, each listed token must occur in the value. Second, the tokens must occur in the listed order, which I check by searching for each one from just past the end of the previous match with an ordinal IndexOf. Third, the number of "TKS_" occurrences in the value must equal the number of listed tokens. That third check catches a stray or misspelled extra placeholder that the first two would let through.

I considered three other approaches. Checking only the turn counter would leave the other fifteen entries unprotected, even though their comments ask for the same care. Scanning every value for anything that looks like a token would need to know where a token ends. That fails on "TKS_TEAM_NAMETKS_RESULT_SCOREin", where two tokens and the word "in" run together with no separator. Listing the expected tokens explicitly avoids guessing boundaries. Ordinal IndexOf finds TKS_TEAM_NAME, then finds TKS_RESULT_SCORE starting at the very next character, and the "TKS_" count for that value is three, matching TKS_TEAM_NAME, TKS_RESULT_SCORE and TKS_MY_NAME.

Order checking applies to every helper call, not only the turn counter. That is safe because I list each entry's tokens in the order they already stand in its value. It is also useful, because the resumable-games notice and the defeated share text have more than one token, and reordering them in French would change what reads as what. If a future translation deliberately reorders tokens, the token list has to change with it. That is a conscious act, not an accident.

Take TK_TURN_STATUS with "Tour TKS_TURN_NUM de TKS_MAX_TURNS" and the tokens TKS_TURN_NUM then TKS_MAX_TURNS. Today it is stored as it stands. With the helper, TKS_TURN_NUM is found at index 5, the search for TKS_MAX_TURNS starts at 17 and finds it, and the count of "TKS_" is two. So the same string is stored and the turn counter still reads "Tour 3 de 10". Now suppose someone rewords it to "Tour TKS_TURN_NUM de TKS_MAX_TURN". Today that is stored silently and the last placeholder probably shows up raw. With the helper, the search for TKS_MAX_TURNS returns -1 and the constructor throws an ArgumentException saying TK_TURN_STATUS is missing TKS_MAX_TURNS or has it out of order.

A second case shows why the count matters. If TK_CHALLENGED_BY gained an extra TKS_PLAYER_NAME while being reworded, the listed token TKS_CHALLENGED_BY_NAME would still be found in place. However, the "TKS_" count would be two against one expected, so the helper throws instead of storing a popup with an unreplaced name.

Some entries stay plain Adds. The entry whose key is TKS_POINTS_USED has the value "POINTS_USED", which contains no "TKS_", so it needs no check. Its comment still describes it correctly. The long prompts without tokens are also unchanged. The constructor's doc comment currently says each Add pairs a key with a value. I will extend it to say that token-bearing entries go through the helper and can throw while the language is built. The length-limit and turn-status comments also get a sentence saying the rule they state is now checked.

Values must not change at all. Each converted call carries its string character for character, including the \n and \n\n escapes, the untranslated English fragment in the resumable notice, and the existing link text. Keys are copied unchanged too, because they are the only link to the code that asks for them. The only behaviour change for callers is that an invalid token-bearing value now throws from the constructor. No current value does, so new French() returns a map with the same keys and the same strings as before.

I will write the exception type and the string comparison fully qualified, as System.ArgumentException and System.StringComparison.Ordinal. That way the file needs no using directive and keeps its current shape. Ordinal comparison matters because the tokens are plain ASCII identifiers, and a culture-sensitive search has no business matching them loosely.

The helper sits after the constructor as a private method of French. It is an implementation detail of this language file, so nothing else in the program gains a dependency on it. Other language classes could adopt the same pattern later, but that is outside this task.

A test should construct French without an exception and assert that several converted keys, such as TK_TURN_STATUS, TK_SOCIAL_I_DEFEATED and TK_BTN_UPGRADE_POINTS_AVAILABLE, map to exactly the strings they had before. Exercising the failure paths means reaching the private helper, either through a small subclass exposing it or by reflection. Those tests should show that a missing token, a swapped pair of tokens and one surplus "TKS_" each raise ArgumentException with the key in the message.

@@ -13,7 +13,9 @@
     /// initializers before this body, so langMap must already be non-null by then or the first Add
     /// throws a NullReferenceException. Each Add pairs a fixed key with one French value. When
     /// editing, change only the value and leave the key untouched, because the key is the only link
-    /// between this text and the code that asks for it.
+    /// between this text and the code that asks for it. Entries whose values carry TKS_ tokens go
+    /// through AddWithTokens instead, which lists the tokens each value must hold, in order, and
+    /// throws while the language is being built if one is missing, out of order or extra.
     /// </summary>
     public French() {
             // Two conflict messages share a title and differ only in their ending: the TO_PLAYER
@@ -35,9 +37,10 @@
             // Neither length limit is written as a number here. The value holds a TKS_ token in
             // its place, so unless something replaces that token the player sees the token text
             // itself. The token must therefore stay spelled exactly as it is when the sentence
-            // around it is reworded.
-            langMap.Add("TK_USERNAME_MIN_LENGTH", "Minimum TKS_MIN_USERNAME_LENGTH caractères!");
-            langMap.Add("TK_USERNAME_MAX_LENGTH", "Maximum TKS_MAX_USERNAME_LENGTH caractères!");
+            // around it is reworded. Both entries name their token, so a dropped or misspelled
+            // token stops the language from loading instead of reaching the player.
+            AddWithTokens("TK_USERNAME_MIN_LENGTH", "Minimum TKS_MIN_USERNAME_LENGTH caractères!", "TKS_MIN_USERNAME_LENGTH");
+            AddWithTokens("TK_USERNAME_MAX_LENGTH", "Maximum TKS_MAX_USERNAME_LENGTH caractères!", "TKS_MAX_USERNAME_LENGTH");
             // Both spellings, FORFIET and FORFEIT, occur among the keys in this file (compare
             // TK_FORFIET, TK_FORFEITED and TK_OPPONENT_FORFIETED_SHORT further down). A caller has
             // to use the exact spelling each entry was added under.
@@ -85,24 +88,25 @@
             // The quote mark before TKS_PLAYER_NAME and the hashtag are literal text inside the
             // share message, as is the link at the end. The name token is embedded directly after
             // the quote, so any replacement text appears right after it.
-            langMap.Add("TK_SOCIAL_GENERAL_SHARE", "Je joue #TableTopSoccer sur iOS - Instale le et ajoute moi 'TKS_PLAYER_NAME comme ami http://bit.ly/TTSGame");
+            AddWithTokens("TK_SOCIAL_GENERAL_SHARE", "Je joue #TableTopSoccer sur iOS - Instale le et ajoute moi 'TKS_PLAYER_NAME comme ami http://bit.ly/TTSGame", "TKS_PLAYER_NAME");
             // The team-name and result-score tokens sit back to back, and "in" follows the score
             // token with no space, so any separation in the shown text has to come from the values
             // put in their place. TKS_MY_NAME is a separate token from the TKS_PLAYER_NAME used
-            // above.
-            langMap.Add("TK_SOCIAL_I_DEFEATED", "Je viens de vaincre TKS_TEAM_NAMETKS_RESULT_SCOREin #TableTopSoccer! Tu pense pouvoir me battre? -- TKS_MY_NAME http;//bit.ly/TTSGame");
-            langMap.Add("TK_SOCIAL_LEVEL_UP", "Je viens d'atteindre TKS_LEVEL_UP_RANK dans #TableTopSoccer http;//bit.ly/TTSGAME");
+            // above. The three tokens are listed in the order they appear, so the check also holds
+            // the team name ahead of the score and both ahead of the sender's name.
+            AddWithTokens("TK_SOCIAL_I_DEFEATED", "Je viens de vaincre TKS_TEAM_NAMETKS_RESULT_SCOREin #TableTopSoccer! Tu pense pouvoir me battre? -- TKS_MY_NAME http;//bit.ly/TTSGame", "TKS_TEAM_NAME", "TKS_RESULT_SCORE", "TKS_MY_NAME");
+            AddWithTokens("TK_SOCIAL_LEVEL_UP", "Je viens d'atteindre TKS_LEVEL_UP_RANK dans #TableTopSoccer http;//bit.ly/TTSGAME", "TKS_LEVEL_UP_RANK");
 
             // Two tokens are embedded here: a count of waiting games and a description of whom
             // they are with. For example, a count of 3 reads "Vous avez 3 partie résumable". The
-            // \n puts the second sentence on its own line.
-            langMap.Add("TK_RESUMABLE_GAMES_PENDING", "Vous avez TKS_WAITING_ON_GAMES_COUNT partie résumable qui sont prêtes maintenant!\nIncluding games with TKS_WAITING_ON_GAMES_WITH");
-            langMap.Add("TK_CHALLENGED_BY", "Vous ave été défié par TKS_CHALLENGED_BY_NAME dans une nouvelle partie maintenant - vous accepte?");
+            // \n puts the second sentence on its own line. The count must come before the names.
+            AddWithTokens("TK_RESUMABLE_GAMES_PENDING", "Vous avez TKS_WAITING_ON_GAMES_COUNT partie résumable qui sont prêtes maintenant!\nIncluding games with TKS_WAITING_ON_GAMES_WITH", "TKS_WAITING_ON_GAMES_COUNT", "TKS_WAITING_ON_GAMES_WITH");
+            AddWithTokens("TK_CHALLENGED_BY", "Vous ave été défié par TKS_CHALLENGED_BY_NAME dans une nouvelle partie maintenant - vous accepte?", "TKS_CHALLENGED_BY_NAME");
             // TKS_PLAYER_NAME is replaced by the challenged player's name (showPopupWaitingForPlayer).
-            langMap.Add("TK_WAITING_FOR_PLAYER", "En attente de TKS_PLAYER_NAME d'accepter votre invitation...");
+            AddWithTokens("TK_WAITING_FOR_PLAYER", "En attente de TKS_PLAYER_NAME d'accepter votre invitation...", "TKS_PLAYER_NAME");
             // The \n\n leaves a blank line between the rank announcement, which carries
             // TKS_NEW_RANK, and the note about the badge.
-            langMap.Add("TK_LEVELLED_UP", "Félicitations - Vous venez de passer level TKS_NEW_RANK!\n\n Vous avez reçu un nouveau badge brilliant pour montrer au monde!");
+            AddWithTokens("TK_LEVELLED_UP", "Félicitations - Vous venez de passer level TKS_NEW_RANK!\n\n Vous avez reçu un nouveau badge brilliant pour montrer au monde!", "TKS_NEW_RANK");
             langMap.Add("TK_FORFEIT_CONFIRM", "êtes-vous sùr de vouloir renoncer la partie?");
 
             // These are long prompts about the game limit, notifications and abandoning a game.
@@ -256,8 +260,10 @@
             langMap.Add("TK_READY", "Prêt");
             // Two tokens frame the turn counter. For example, with turn 3 of 10 put in their
             // places, the text reads "Tour 3 de 10". Both tokens must survive any rewording, and
-            // their order here sets the order in which the numbers appear.
-            langMap.Add("TK_TURN_STATUS", "Tour TKS_TURN_NUM de TKS_MAX_TURNS");
+            // their order here sets the order in which the numbers appear. Both rules are checked
+            // when the entry is added: a rewording that swaps the numbers on purpose has to swap
+            // the listed tokens as well.
+            AddWithTokens("TK_TURN_STATUS", "Tour TKS_TURN_NUM de TKS_MAX_TURNS", "TKS_TURN_NUM", "TKS_MAX_TURNS");
             langMap.Add("TK_WAITING_FOR_OPPONENT", "EN ATTENDANT L'ADVERSAIRE");
             langMap.Add("TK_WAITING_ON_SERVER", "EN ATTENDANT LE SERVEUR");
             langMap.Add("TK_PENDING_GAME", "JEU EN SUSPENS");
@@ -266,7 +272,7 @@
             langMap.Add("TK_TYPE_USERNAME", "Tapez un nom d'utilisateur");
             // TKS_NEXT_RANK sits inside the title, so the progress heading names the rank being
             // worked towards.
-            langMap.Add("TK_TITLE_RANK_PROGRESS", "PROGRESSION DE TKS_NEXT_RANK");
+            AddWithTokens("TK_TITLE_RANK_PROGRESS", "PROGRESSION DE TKS_NEXT_RANK", "TKS_NEXT_RANK");
             langMap.Add("TK_BTN_HIDE_TIPS", "CACHER LES CONSEILS");
             langMap.Add("TK_BTN_SHOW_TIPS", "MONTRER LES CONSEILS");
             // This key has no TK_ prefix, unlike the others. It is used as it stands, and it must
@@ -341,15 +347,16 @@
             // TKS_POINTS_USED is the only token here. For example, with 120 put in its place, the
             // sentence reads "Vous avez dépensé 120 points". The variant below, used for model or
             // name changes, contains no count.
-            langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_TEXT", "Vous avez apporté des modifications à vos joueurs! Vous avez dépensé TKS_POINTS_USED points à la mise à niveau de votre équipe - Souhaitez vous enregistrer ces modifications?");
+            AddWithTokens("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_TEXT", "Vous avez apporté des modifications à vos joueurs! Vous avez dépensé TKS_POINTS_USED points à la mise à niveau de votre équipe - Souhaitez vous enregistrer ces modifications?", "TKS_POINTS_USED");
             langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_WITH_MODEL_OR_NAME_CHANGES_TEXT", "Souhaitez vous enregistrer les modifications que vous avez fait sur votre équipe?");
             // This entry's key is spelled the same as the token embedded in the confirm-back text
-            // and in the upgrade-points button. Its value is plain text without the TKS_ prefix.
+            // and in the upgrade-points button. Its value is plain text without the TKS_ prefix,
+            // so it carries no token and stays a plain Add.
             langMap.Add("TKS_POINTS_USED", "POINTS_USED");
             langMap.Add("TK_BTN_NO", "Non");
             // The button label starts with TKS_POINTS_USED, so the count appears before "Point
             // Disponible".
-            langMap.Add("TK_BTN_UPGRADE_POINTS_AVAILABLE", "TKS_POINTS_USED Point Disponible");
+            AddWithTokens("TK_BTN_UPGRADE_POINTS_AVAILABLE", "TKS_POINTS_USED Point Disponible", "TKS_POINTS_USED");
             langMap.Add("TK_TEXT_RESET_POINTS", "Vous pouvez réinitialiser tous les points des joueurs et les personnaliser à nouveau pour votre équipe .");
             langMap.Add("TK_BTN_RESET", "Réinitialiser");
             langMap.Add("TK_LABEL_SKILLS_CORE", "Compétences de base");
@@ -362,9 +369,9 @@
             // Commentary keys use the suffixes KEY2, KEY4 and INTERCEPT_FIRST as they stand, and
             // each line embeds TKS_COMMENTARY_PLAYER_ID at the point where the player is named, at
             // the end in one and at the start in the other two.
-            langMap.Add("TK_COMMENTARY_TEXT_KEY2", "Pass fermé par TKS_COMMENTARY_PLAYER_ID");
-            langMap.Add("TK_COMMENTARY_TEXT_KEY4", "TKS_COMMENTARY_PLAYER_ID Tente un but");
-            langMap.Add("TK_COMMENTARY_INTERCEPT_FIRST", "TKS_COMMENTARY_PLAYER_ID Est sur le ballon");
+            AddWithTokens("TK_COMMENTARY_TEXT_KEY2", "Pass fermé par TKS_COMMENTARY_PLAYER_ID", "TKS_COMMENTARY_PLAYER_ID");
+            AddWithTokens("TK_COMMENTARY_TEXT_KEY4", "TKS_COMMENTARY_PLAYER_ID Tente un but", "TKS_COMMENTARY_PLAYER_ID");
+            AddWithTokens("TK_COMMENTARY_INTERCEPT_FIRST", "TKS_COMMENTARY_PLAYER_ID Est sur le ballon", "TKS_COMMENTARY_PLAYER_ID");
 
             langMap.Add("TK_BTN_SHOW_NAMES", "MONTRER LES NOMS");
             langMap.Add("TK_BTN_HIDE_NAMES", "CACHER LES NOMS");
@@ -493,4 +500,34 @@
 
             langMap.Add("TK_ENTER_FRIEND_NAME", "Entrez nom de ami...");
     }
+
+    /// <summary>
+    /// Adds one entry whose value must carry the given TKS_ tokens. Before the entry reaches
+    /// langMap, three checks run. Each listed token must appear in the value, the tokens must
+    /// appear in the order listed, and the value may hold no "TKS_" occurrence beyond them. A
+    /// value that fails any check throws an ArgumentException naming the key. A token lost or
+    /// misspelled while rewording a sentence therefore stops the language from being built,
+    /// instead of showing raw token text or dropping a name or number. A value that passes is
+    /// stored exactly as a plain Add would store it.
+    /// </summary>
+    private void AddWithTokens(string key, string value, params string[] tokens) {
+            int searchFrom = 0;
+            foreach (string token in tokens) {
+                    int found = value.IndexOf(token, searchFrom, System.StringComparison.Ordinal);
+                    if (found < 0) {
+                            throw new System.ArgumentException("French entry " + key + " is missing token " + token + " or has it out of order", "value");
+                    }
+                    searchFrom = found + token.Length;
+            }
+            int tokenCount = 0;
+            int next = value.IndexOf("TKS_", System.StringComparison.Ordinal);
+            while (next >= 0) {
+                    tokenCount++;
+                    next = value.IndexOf("TKS_", next + 4, System.StringComparison.Ordinal);
+            }
+            if (tokenCount != tokens.Length) {
+                    throw new System.ArgumentException("French entry " + key + " holds " + tokenCount + " TKS_ tokens but " + tokens.Length + " are expected", "value");
+            }
+            langMap.Add(key, value);
+    }
 }
